The resume response field codes each spell a long text twice, once as the constant's name and once as its value. The two are meant to be identical, but nothing checks it. A slip in a value, or a value left over from a copied line, still builds and gives a permission code that no longer matches its name. Make it impossible for a field code's value to differ from its name. Every existing code must keep its exact text and stay usable in attributes. Form codes stay as they are, and the comments should say which rule applies where.

Every field code in this class is a public const string whose value repeats its own identifier, character for character. That is the convention, and the lines follow it today, but it holds only because someone typed the same text correctly twice. The names are long: RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostEntityLinkName is hard to proofread once, let alone against its own copy on the same line. I want the convention to be something the compiler guarantees.

The failure is quiet. The compiler checks the identifier, because attributes refer to it, but the literal is just text. If someone adds a code by copying the RecruitingResponseByResumeViewStatusChangedBy line, renames the field and forgets the literal, the build passes and two fields carry one value. If a letter is dropped from a value, the build also passes, and whatever compares codes receives a string that matches nothing. Either way the symptom would probably be a field shown or hidden wrongly, far from the line that caused it.

The fix is to let each field code take its value from nameof applied to itself. A const may refer to its own name this way: nameof needs only the identifier, not the constant's value, so there is no circular definition. The result is still a compile-time constant. That matters because CandidateByResumeDto passes these codes to CheckPermission inside attributes, where only constant expressions are accepted. It also rules out static readonly fields filled in at run time.

I considered building the values from pieces instead: one shared prefix constant, with nested codes such as the EstimationUnits ones extending their parent. That would show the path structure, and the comments about the Estimation tree almost invite it. But it leaves the last part of each value hand typed, so the slip I care about could still happen there, and a reader would have to assemble the text mentally to know what a code says. With nameof, the whole value can be read from the field name on the same line.

To check with values: RecruitingResponseByResumeViewCity is now assigned the literal "RecruitingResponseByResumeViewCity", and nameof(RecruitingResponseByResumeViewCity) yields exactly that text, without the class name in front. The same goes for the pair where one name is a prefix of the other: RecruitingResponseByResumeViewPost still gives "RecruitingResponseByResumeViewPost" and RecruitingResponseByResumeViewPostDepartment still gives its own longer text. The two stay distinct, as the comment above them says.

Now the bad input. Suppose a new field, say RecruitingResponseByResumeViewStatusChangedReason, is added by copying a neighbour. In the present style it can be left with the value "RecruitingResponseByResumeViewStatusChangedBy" and still compile. In the new style, the equivalent slip is writing nameof with the neighbour's name, which is still possible, so the guarantee rests on each line naming itself. That mistake is easier to see, though, and a misspelt name inside nameof does not compile at all, whereas a misspelt literal does. I would back this up with a test rather than claim the syntax alone covers everything.

The cost is in renames. Today a rename of the field leaves the literal untouched, so the code keeps its old text, although it then breaks the convention. With nameof, a rename changes the code itself. If permission records elsewhere hold these strings, which is likely, such a rename would stop them matching. I accept this because name and value are supposed to be equal anyway, but it must not be a surprise, so the comment above the first field codes says that renaming a field changes the code and must be treated as changing a value.

I leave the form codes as literals. CandidateByResumeDto passes several of them to AssociatedEntityUrl, so their text is probably tied to how a page is found, and there I prefer that a rename cannot move the value. They are also much shorter, with no long shared path to mistype. That leaves two rules in one class, so the opening comment has to change: its warning that the compiler does not catch duplicate values, addressed to any new code, now belongs to the form codes, and it should say that they are literals.

Callers notice nothing. Each field keeps its name, its type, its const modifier and its exact text, and the order of declarations stays the same. Because the constant values are identical, assemblies that have already copied them hold the right strings and need no rebuild on this account.

A test should reflect over the public constants of PermissionEntityCodes and assert that each value equals the field's name and that all values are distinct. That catches a nameof pointing at a neighbour, and it covers the literal form codes too. A second test should pin a few codes as plain strings, for example RecruitingResponseByResumeViewWabaEnd and the long RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeWeight. The reflective check would follow a rename without complaint, especially one done by an automatic refactoring, while a pinned string fails and forces someone to decide whether the code may really change.

@@ -13,8 +13,9 @@
 public static class PermissionEntityCodes
 {
     /// <summary>
-    /// Form codes come first, in ordinal order. The compiler prevents duplicate field names but not
-    /// duplicate values, so a new code must also have a value distinct from the others.
+    /// Form codes come first, in ordinal order, and are written as literals. The compiler prevents
+    /// duplicate field names but not duplicate literals, so a new form code must also have a value
+    /// distinct from the others.
     /// </summary>
     public const string ApplicationForRecruitmentVacantsListForm = "ApplicationForRecruitmentVacantsListForm";
     public const string CurrenciesListForm = "CurrenciesListForm";
@@ -32,62 +33,63 @@
     /// <summary>
     /// Field codes join nested property names with no separator. This one ends in
     /// "ApplicationForRecruitmentVacantHoldingPost", and the next three extend that path with
-    /// "EntityLinkName", "ExistBots" and "IsWabaAllowed".
+    /// "EntityLinkName", "ExistBots" and "IsWabaAllowed". Every field code takes its value from its
+    /// own name, so renaming a field changes the code and must be treated as changing a value.
     /// </summary>
-    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPost = "RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPost";
-    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostEntityLinkName = "RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostEntityLinkName";
-    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostExistBots = "RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostExistBots";
-    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostIsWabaAllowed = "RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostIsWabaAllowed";
-    public const string RecruitingResponseByResumeViewBirthYear = "RecruitingResponseByResumeViewBirthYear";
-    public const string RecruitingResponseByResumeViewCandidateByResume = "RecruitingResponseByResumeViewCandidateByResume";
-    public const string RecruitingResponseByResumeViewCity = "RecruitingResponseByResumeViewCity";
-    public const string RecruitingResponseByResumeViewCountry = "RecruitingResponseByResumeViewCountry";
-    public const string RecruitingResponseByResumeViewCreatedBy = "RecruitingResponseByResumeViewCreatedBy";
-    public const string RecruitingResponseByResumeViewCurrency = "RecruitingResponseByResumeViewCurrency";
-    public const string RecruitingResponseByResumeViewDepartment = "RecruitingResponseByResumeViewDepartment";
+    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPost = nameof(RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPost);
+    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostEntityLinkName = nameof(RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostEntityLinkName);
+    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostExistBots = nameof(RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostExistBots);
+    public const string RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostIsWabaAllowed = nameof(RecruitingResponseByResumeViewApplicationForRecruitmentVacantHoldingPostIsWabaAllowed);
+    public const string RecruitingResponseByResumeViewBirthYear = nameof(RecruitingResponseByResumeViewBirthYear);
+    public const string RecruitingResponseByResumeViewCandidateByResume = nameof(RecruitingResponseByResumeViewCandidateByResume);
+    public const string RecruitingResponseByResumeViewCity = nameof(RecruitingResponseByResumeViewCity);
+    public const string RecruitingResponseByResumeViewCountry = nameof(RecruitingResponseByResumeViewCountry);
+    public const string RecruitingResponseByResumeViewCreatedBy = nameof(RecruitingResponseByResumeViewCreatedBy);
+    public const string RecruitingResponseByResumeViewCurrency = nameof(RecruitingResponseByResumeViewCurrency);
+    public const string RecruitingResponseByResumeViewDepartment = nameof(RecruitingResponseByResumeViewDepartment);
     /// <summary>
     /// The Estimation codes form a small tree: "Estimation" alone, then the same prefix followed by
     /// "CheckListResume", "Comment", "Seconds", "Units" and "Value".
     /// </summary>
-    public const string RecruitingResponseByResumeViewEstimation = "RecruitingResponseByResumeViewEstimation";
-    public const string RecruitingResponseByResumeViewEstimationCheckListResume = "RecruitingResponseByResumeViewEstimationCheckListResume";
-    public const string RecruitingResponseByResumeViewEstimationComment = "RecruitingResponseByResumeViewEstimationComment";
-    public const string RecruitingResponseByResumeViewEstimationSeconds = "RecruitingResponseByResumeViewEstimationSeconds";
+    public const string RecruitingResponseByResumeViewEstimation = nameof(RecruitingResponseByResumeViewEstimation);
+    public const string RecruitingResponseByResumeViewEstimationCheckListResume = nameof(RecruitingResponseByResumeViewEstimationCheckListResume);
+    public const string RecruitingResponseByResumeViewEstimationComment = nameof(RecruitingResponseByResumeViewEstimationComment);
+    public const string RecruitingResponseByResumeViewEstimationSeconds = nameof(RecruitingResponseByResumeViewEstimationSeconds);
     /// <summary>
     /// "EstimationUnits" is extended once more with "CheckListUnitResume", that path is extended
     /// again with "Id" or "Weight", and a separate code adds "ValueToString".
     /// </summary>
-    public const string RecruitingResponseByResumeViewEstimationUnits = "RecruitingResponseByResumeViewEstimationUnits";
-    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResume = "RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResume";
-    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeId = "RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeId";
-    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeWeight = "RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeWeight";
-    public const string RecruitingResponseByResumeViewEstimationUnitsValueToString = "RecruitingResponseByResumeViewEstimationUnitsValueToString";
-    public const string RecruitingResponseByResumeViewEstimationValue = "RecruitingResponseByResumeViewEstimationValue";
-    public const string RecruitingResponseByResumeViewIsCandidateApprovedBeforeInterview = "RecruitingResponseByResumeViewIsCandidateApprovedBeforeInterview";
-    public const string RecruitingResponseByResumeViewIsWork = "RecruitingResponseByResumeViewIsWork";
-    public const string RecruitingResponseByResumeViewLastDateOfRenew = "RecruitingResponseByResumeViewLastDateOfRenew";
-    public const string RecruitingResponseByResumeViewPipelineStatus = "RecruitingResponseByResumeViewPipelineStatus";
+    public const string RecruitingResponseByResumeViewEstimationUnits = nameof(RecruitingResponseByResumeViewEstimationUnits);
+    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResume = nameof(RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResume);
+    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeId = nameof(RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeId);
+    public const string RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeWeight = nameof(RecruitingResponseByResumeViewEstimationUnitsCheckListUnitResumeWeight);
+    public const string RecruitingResponseByResumeViewEstimationUnitsValueToString = nameof(RecruitingResponseByResumeViewEstimationUnitsValueToString);
+    public const string RecruitingResponseByResumeViewEstimationValue = nameof(RecruitingResponseByResumeViewEstimationValue);
+    public const string RecruitingResponseByResumeViewIsCandidateApprovedBeforeInterview = nameof(RecruitingResponseByResumeViewIsCandidateApprovedBeforeInterview);
+    public const string RecruitingResponseByResumeViewIsWork = nameof(RecruitingResponseByResumeViewIsWork);
+    public const string RecruitingResponseByResumeViewLastDateOfRenew = nameof(RecruitingResponseByResumeViewLastDateOfRenew);
+    public const string RecruitingResponseByResumeViewPipelineStatus = nameof(RecruitingResponseByResumeViewPipelineStatus);
     /// <summary>
     /// "RecruitingResponseByResumeViewPost" is a prefix of the next value,
     /// "RecruitingResponseByResumeViewPostDepartment". They are still two distinct codes.
     /// </summary>
-    public const string RecruitingResponseByResumeViewPost = "RecruitingResponseByResumeViewPost";
-    public const string RecruitingResponseByResumeViewPostDepartment = "RecruitingResponseByResumeViewPostDepartment";
-    public const string RecruitingResponseByResumeViewPriority = "RecruitingResponseByResumeViewPriority";
-    public const string RecruitingResponseByResumeViewRecruitmentChannel = "RecruitingResponseByResumeViewRecruitmentChannel";
+    public const string RecruitingResponseByResumeViewPost = nameof(RecruitingResponseByResumeViewPost);
+    public const string RecruitingResponseByResumeViewPostDepartment = nameof(RecruitingResponseByResumeViewPostDepartment);
+    public const string RecruitingResponseByResumeViewPriority = nameof(RecruitingResponseByResumeViewPriority);
+    public const string RecruitingResponseByResumeViewRecruitmentChannel = nameof(RecruitingResponseByResumeViewRecruitmentChannel);
     /// <summary>
     /// The two salary codes differ only in the words after "SalaryIn".
     /// </summary>
-    public const string RecruitingResponseByResumeViewSalaryInCALVIREL = "RecruitingResponseByResumeViewSalaryInCALVIREL";
-    public const string RecruitingResponseByResumeViewSalaryInCurrency = "RecruitingResponseByResumeViewSalaryInCurrency";
-    public const string RecruitingResponseByResumeViewShortCardView = "RecruitingResponseByResumeViewShortCardView";
-    public const string RecruitingResponseByResumeViewStatusChangedBy = "RecruitingResponseByResumeViewStatusChangedBy";
-    public const string RecruitingResponseByResumeViewStatusChangedOn = "RecruitingResponseByResumeViewStatusChangedOn";
+    public const string RecruitingResponseByResumeViewSalaryInCALVIREL = nameof(RecruitingResponseByResumeViewSalaryInCALVIREL);
+    public const string RecruitingResponseByResumeViewSalaryInCurrency = nameof(RecruitingResponseByResumeViewSalaryInCurrency);
+    public const string RecruitingResponseByResumeViewShortCardView = nameof(RecruitingResponseByResumeViewShortCardView);
+    public const string RecruitingResponseByResumeViewStatusChangedBy = nameof(RecruitingResponseByResumeViewStatusChangedBy);
+    public const string RecruitingResponseByResumeViewStatusChangedOn = nameof(RecruitingResponseByResumeViewStatusChangedOn);
     /// <summary>
     /// The three codes ending in "WabaEnd", "WabaResult" and "WabaStart" close the list. Like every
     /// code above, they are in ordinal order.
     /// </summary>
-    public const string RecruitingResponseByResumeViewWabaEnd = "RecruitingResponseByResumeViewWabaEnd";
-    public const string RecruitingResponseByResumeViewWabaResult = "RecruitingResponseByResumeViewWabaResult";
-    public const string RecruitingResponseByResumeViewWabaStart = "RecruitingResponseByResumeViewWabaStart";
+    public const string RecruitingResponseByResumeViewWabaEnd = nameof(RecruitingResponseByResumeViewWabaEnd);
+    public const string RecruitingResponseByResumeViewWabaResult = nameof(RecruitingResponseByResumeViewWabaResult);
+    public const string RecruitingResponseByResumeViewWabaStart = nameof(RecruitingResponseByResumeViewWabaStart);
 }
